The placeholder label does not always match the state of the text box. Text filled in before the control loads, or while it is unloaded, can end up with the placeholder drawn over it. Emptying a box that still has focus brings the placeholder back under the caret, although focus is meant to hide it. Changing the text of a collapsed box can show the placeholder with no box behind it. The placeholder should show only when the box is visible, unfocused and blank, including right after each load. When callers receive text change notifications should stay as it is.

The label's visibility is decided in four event handlers, and they do not agree on the rule. InputTextBox_IsVisibleChanged looks at the box's Visibility and its text, InputTextBoxGotFocus and InputTextBoxLostFocus look at the text and imply focus from the event itself, and InputTextBoxOnTextChanged looks at the text alone. Whichever event fires last wins, so the label shows the history of events and not the state of the box.

The first gap is loading. The four handlers are attached in the Loaded handler, and nothing there looks at what the box already holds. If a caller puts "Smith" into the box before the control loads, no handler is listening, so the label keeps whatever visibility it started with. That is probably Visible, unless the XAML says otherwise, and the placeholder then sits over "Smith" until some later event corrects it. Focus does not help, because InputTextBoxGotFocus only collapses the label when the text is blank.

The same hole opens on a reload. The header says the handlers are detached on Unloaded, so a box that goes from blank to "Smith" while the control is out of the tree comes back with its old label state. The opposite case is just as wrong: text cleared while unloaded leaves a blank box with no placeholder.

The second gap is focus. InputTextBoxGotFocus collapses the label for a blank box, but InputTextBoxOnTextChanged ignores focus. Take a focused box where the user types "a" and deletes it. At "a" the label is Collapsed; at "" the present expression gives Visible, so the hint reappears while the caret is in the box. The comment above InputTextBoxGotFocus even describes this. With focus part of the rule, "" in a focused box gives Collapsed, and the label returns when the box loses focus.

The third gap is a box whose own Visibility is Collapsed. InputTextBox_IsVisibleChanged hides the label for it, but if code then sets the text from "x" to "", InputTextBoxOnTextChanged makes the label Visible again without asking whether the box is shown. InputTextBoxLostFocus has the same weakness when the text is blank. Under one shared rule both cases stay Collapsed, and the label comes back when the box itself becomes visible again.

I could patch each handler with its missing condition, but that leaves four copies of a three-part rule, which is how they drifted apart. Instead I want one private method, UpdatePlaceholderVisibility, that reads Visibility, Text and IsFocused from InputTextBox and sets the label in both directions. Every handler calls it, and the Loaded handler calls it once after attaching. The handler names and signatures stay, in case the XAML or anything else refers to them.

Another route would be to attach the handlers in the constructor so that nothing is missed. I do not want that, because InputTextBoxOnTextChanged also raises the control's own TextChanged event, and callers would begin to get notifications for text assigned before loading. Refreshing the label on load fixes the display without raising anything. For the same reason the call in InputTextBoxOnTextChanged sits where the assignment is now, so subscribers still run after the label is up to date and still receive EventArgs.Empty.

For focus I use IsFocused and not IsKeyboardFocused, since GotFocus and LostFocus follow logical focus, and WPF has already changed the property when it raises them. So the method reads true inside InputTextBoxGotFocus and false inside InputTextBoxLostFocus. If the window merely loses activation, logical focus normally stays in the box and the label stays hidden, as it does with the present event pair. For visibility I keep comparing the Visibility property, so a blank box hidden only through its parent can still have a visible label; the comment explaining that moves along with the check.

One case deserves a check on screen. A blank box that is collapsed while focused and then shown again gets the placeholder today, because InputTextBox_IsVisibleChanged ignores focus. Under the new rule it depends on whether the box still holds logical focus at that moment. If it does, hiding the label is consistent with the rule, and it returns on LostFocus. The header comment and the summary above InputTextBoxGotFocus also have to change, since neither would describe the behaviour correctly any more.

Tests need an STA thread and a hosted window. They should pin down that "Smith" set before loading leaves the label Collapsed with no TextChanged raised by the load, that text changed in either direction while unloaded is reflected after reloading, and that typing and deleting "a" under focus keeps the label Collapsed until focus leaves. One more should clear the text of a collapsed box and expect the label to stay Collapsed, then show the unfocused box and expect the label to be Visible. A box holding only spaces should behave like an empty one throughout.

@@ -1,7 +1,8 @@
 /*
- * Wraps a TextBox with a label that shows placeholder text while the box holds only whitespace or
- * nothing. The text box handlers are attached on Loaded and detached on Unloaded, so a control
- * that is loaded again gets them back. Text, width and text changes are passed through from the
+ * Wraps a TextBox with a label that shows placeholder text while the box is visible, does not have
+ * focus and holds only whitespace or nothing. The text box handlers are attached on Loaded and
+ * detached on Unloaded, so a control that is loaded again gets them back. Each load also brings
+ * the label up to date. Text, width and text changes are passed through from the
  * inner box.
  */
 using System;
@@ -45,46 +46,55 @@
 			InputTextBox.GotFocus += InputTextBoxGotFocus;
 			InputTextBox.LostFocus += InputTextBoxLostFocus;
 			InputTextBox.IsVisibleChanged += InputTextBox_IsVisibleChanged;
+
+			// The box may have changed while no handlers were attached, for example when Text was
+			// set before the first load.
+			UpdatePlaceholderVisibility();
 		}
 
 		private void InputTextBox_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
-			// This compares the Visibility property, not IsVisible. A box hidden only because its
-			// parent is hidden can therefore still show the placeholder.
-			var placeholderVisibility = InputTextBox.Visibility == Visibility.Visible && string.IsNullOrWhiteSpace(InputTextBox.Text);
-
-			PlaceholderLabel.Visibility = placeholderVisibility ? Visibility.Visible : Visibility.Collapsed;
+			UpdatePlaceholderVisibility();
         }
 
 		/// <summary>
-		/// Focus hides the placeholder in an empty box. TextChanged can show it again: typing "a"
-		/// and then deleting it brings the placeholder back while the box is still focused.
+		/// Focus hides the placeholder in an empty box. It stays hidden until the focus leaves, even
+		/// when text is typed and deleted again in the meantime.
 		/// </summary>
 		private void InputTextBoxGotFocus(object sender, RoutedEventArgs e)
 		{
-			if (string.IsNullOrWhiteSpace(InputTextBox.Text))
-			{
-				PlaceholderLabel.Visibility = Visibility.Collapsed;
-            }
+			UpdatePlaceholderVisibility();
         }
 
 		private void InputTextBoxLostFocus(object sender, RoutedEventArgs e)
 		{
-			if (string.IsNullOrWhiteSpace(InputTextBox.Text))
-			{
-				PlaceholderLabel.Visibility = Visibility.Visible;
-			}
+			UpdatePlaceholderVisibility();
 		}
 
 		private void InputTextBoxOnTextChanged(object sender, TextChangedEventArgs e)
 		{
-			PlaceholderLabel.Visibility = string.IsNullOrWhiteSpace(InputTextBox.Text)
-				? Visibility.Visible
-				: Visibility.Collapsed;
+			UpdatePlaceholderVisibility();
 
 			// Raised after the label is updated, with EventArgs.Empty in place of the inner
 			// TextChangedEventArgs.
 			TextChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Shows the placeholder only while the box is visible, blank and without focus. All handlers
+		/// go through this method, so the label depends on the current state of the box and not on
+		/// which event came last.
+		/// </summary>
+		private void UpdatePlaceholderVisibility()
+		{
+			// This compares the Visibility property, not IsVisible. A box hidden only because its
+			// parent is hidden can therefore still show the placeholder.
+			var isBoxVisible = InputTextBox.Visibility == Visibility.Visible;
+			var isBoxBlank = string.IsNullOrWhiteSpace(InputTextBox.Text);
+
+			PlaceholderLabel.Visibility = isBoxVisible && isBoxBlank && !InputTextBox.IsFocused
+				? Visibility.Visible
+				: Visibility.Collapsed;
 		}
 
 		public string Placeholder
